Opening the mail window with a long mailbox stalls the game, because every row of the list is created in the same call before the next frame can be drawn. The cost grows with the number of mails. We want the first rows to show immediately and the rest to fill in over the following frames, in the same order as today. It is fine that the list may still be incomplete when the call returns. Switching mail type or receiving new mail part-way must never mix two lists, and closing the window must not leave stray rows behind.

InitMail currently does all of its work in one go. It destroys the old rows, walks the whole of mails, and for each mail whose type equals the requested MailType it instantiates the prefab with NGUITools.AddChild, looks up MailItemBase, calls SetData and stores the row in mailItems. Only after that loop does it fetch the UIGrid and call Reposition. Nothing bounds the loop except the length of the list, so the time spent in that single frame rises with the size of the mailbox.

The expensive part is almost certainly the instantiation and SetData, not the filtering. Comparing an integer per mail is cheap even for hundreds of entries, while cloning a widget hierarchy is not. That suggests where to cut: InitMail can keep selecting the matching mails immediately and in full, and only the creation of rows needs to be spread out. So the loop now puts matching mails into a queue, pendingMails, and a separate method turns queued mails into rows in batches of at most RowsPerBatch, which I set to 8.

I want the first batch to be created inside InitMail itself. If everything waited for a later frame, even a mailbox of two mails could show an empty panel for a moment, and a short list would behave differently from today for no gain. With the first batch done in the call, any list of eight matching mails or fewer is complete when InitMail returns, exactly as now. Only longer lists are still growing at that point, and that is the one difference a caller can notice.

For the remaining batches I considered a coroutine, which System.Collections would readily allow. The trouble is cancellation: a new InitMail has to stop the old run, so I would have to keep a handle or compare a token inside the iterator, and its parent and prefab would live in captured arguments. A queue drained from Update keeps that state in plain fields, and cancelling is just emptying them. When there is nothing queued, Update returns after one count check, so the idle cost is negligible.

Another option is to keep the existing rows and call SetData on them again with different mails. That would save instantiation on refreshes, but it does nothing for the first opening, when no rows exist yet. It also assumes a row carries no state from its previous mail, which I would have to check in every MailItemBase subclass. Fresh rows per call avoid that question, so I leave the destroy-and-rebuild approach alone.

Take a concrete long case: 200 cached mails, 120 of them of the requested type. Today a single InitMail call performs 120 AddChild and SetData pairs and then one Reposition. With batching, the same call queues 120 mails, creates 8 rows and repositions the grid, leaving 112. Each Update then creates 8 more, so 14 further updates finish the list. If InitMail runs earlier in a frame than this component's Update, that frame handles two batches, at most 16 rows, which is still a fixed bound.

Now the short case: mails of types 1, 2 and 1 with a request for type 1. Today this creates two rows and lays them out before returning. With the queue, two mails are enqueued, the first batch consumes both, and the grid is laid out before returning as well. If mails exist but none match, the present lines still fetch the grid and reposition it; the batch method does the same, because its loop simply runs zero times and Reposition follows.

The most important hazard is overlap between two builds. Suppose 20 mails of type 1 are requested, 8 rows exist and 12 wait, and then InitMail is called for type 2. The existing code destroys the 8 rows, but the 12 waiting mails would go on appearing under the new list unless they are dropped too. So InitMail empties the queue right after resetting mailItems, before it looks at the cache. Doing it there, outside the check on mails, also covers the case where the new cache is empty and nothing is queued afterwards.

Replacing the cache in SetMailData does not disturb a running build either. The queue holds the selected mails themselves instead of an index into mails, so assigning a new list cannot shift positions or run past an end. The header says the reply asks UIMail to rebuild, which leads back to InitMail, and that is where the leftovers are discarded. In between, at worst the older list keeps filling consistently from its own data.

The second hazard is the window going away. Previously the parent only had to live for the duration of one call; now it has to survive several frames. If it is destroyed in the meantime, adding children to it would probably fail or produce unparented objects in the scene. Update therefore checks pendingParent before each batch and forgets the rest if Unity reports it as gone. A parent that is merely deactivated still receives its rows, which matches what InitMail does today for whatever parent it is given.

The grid reference needs to move as well. At present uiGrid is fetched after the rows are made, which is enough when everything happens in one call. MailFriendItem calls Reposition on this manager, and that may now happen while rows are still arriving, so uiGrid is assigned before the first row is created. Each batch ends with its own Reposition, so new rows are never left stacked at the origin until the end. How the scroll area around the grid reacts to growing content still has to be checked in the editor.

Failure inside a row deserves a thought. If SetData throws today, the exception leaves InitMail and the remaining mails get no rows. In the batch method I take a mail off the queue before building its row, because otherwise the same broken mail would be retried on every Update forever. The exception still surfaces, from InitMail for the first batch or from Update for later ones, but the mails behind it do get their turn on the next Update.

Tests should pin a few things down. With 20 matching mails, 8 rows exist when InitMail returns and all 20 exist, in cache order, after two more updates. With three mails of types 1, 2 and 1, both type 1 rows exist on return. Calling InitMail for another type part-way must end with only rows of that type, and destroying the parent part-way must produce no further rows. I also want the header comment to describe the split, since it explains how the list gets built.

@@ -2,7 +2,9 @@
  * Caches mails received from the server and builds the mail list UI from them.
  * LoadMailDataFromServer sends the request, and the reply arrives through the dispatcher message
  * registered in Awake, which calls SetMailData; it stores the list and asks UIMail to rebuild,
- * leading to InitMail. SendMail and DeleteMail only send requests and leave the cache untouched.
+ * leading to InitMail. InitMail creates the first batch of rows itself and leaves the others to
+ * Update, one batch at a time, so a long mailbox does not stall a single frame.
+ * SendMail and DeleteMail only send requests and leave the cache untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 
     private List<GameObject> mailItems = new List<GameObject>();
 
+    // Most rows created in one batch. A list no longer than this is complete when InitMail
+    // returns; a longer one is continued in Update.
+    private const int RowsPerBatch = 8;
+
+    // Mails of the requested type that have no row yet, in the order of the cached list.
+    private Queue<Mail> pendingMails = new Queue<Mail>();
+
+    // Where the waiting rows go and what they are made from; both are null when nothing waits.
+    private GameObject pendingParent;
+
+    private GameObject pendingPrefab;
+
     //交换读取邮件信息
 
     void Awake()
@@ -26,6 +40,24 @@
         // Registered here and removed in OnDestroy so a destroyed manager no longer receives mail
         // data.
         MessageDispatcher.AddObserverWithParam(SetMailData, RSMessageType.LoadMailDataFromServerSucess);
+    }
+
+    void Update()
+    {
+        if (pendingMails.Count == 0)
+        {
+            return;
+        }
+
+        // The mail window may have been destroyed since InitMail; its remaining rows have no
+        // place to go then.
+        if (pendingParent == null)
+        {
+            ClearPendingRows();
+            return;
+        }
+
+        CreatePendingRows();
     }
 
     void OnDestroy()
@@ -41,25 +73,29 @@
         mailItems.ForEach((go) => { Destroy(go); });
         mailItems = null;
         mailItems = new List<GameObject>();
+        // Rows an earlier call has not created yet are dropped as well, otherwise they would
+        // turn up in the new list.
+        ClearPendingRows();
         if (mails != null && mails.Count > 0)
         {
             Debug.LogError("NORROTRO::MailManager.InitMail" + mails.Count);
             for(int i =0; i<mails.Count; i++)
             {
                 // Only mails whose numeric type equals the requested MailType get a row; with
-                // mails of types 1, 2 and 1 and a request for 1, two rows are created.
+                // mails of types 1, 2 and 1 and a request for 1, two rows are queued.
                 if ((int)_mailType == (mails[i].type))
                 {
-                    GameObject item = NGUITools.AddChild(_parent, _prefab);
-                    item.GetComponent<MailItemBase>().SetData(mails[i]);
-                    mailItems.Add(item);
+                    pendingMails.Enqueue(mails[i]);
                 }
             }
 
+            pendingParent = _parent;
+            pendingPrefab = _prefab;
             // The grid is only fetched when mails exist, and Reposition depends on it being set
-            // here first.
+            // here first, before any row is created.
             uiGrid = _parent.GetComponent<UIGrid>();
-            Reposition();
+            // The first batch is created right away so the window does not open empty.
+            CreatePendingRows();
         }
         else
         {
@@ -68,6 +104,26 @@
         
     }
 
+
+    // Creates the rows of the next waiting mails, at most RowsPerBatch of them, and lays out the
+    // grid again.
+    private void CreatePendingRows()
+    {
+        for (int i = 0; i < RowsPerBatch && pendingMails.Count > 0; i++)
+        {
+            // Taken off the queue first, so a mail whose row fails is not retried every frame.
+            Mail mail = pendingMails.Dequeue();
+            GameObject item = NGUITools.AddChild(pendingParent, pendingPrefab);
+            item.GetComponent<MailItemBase>().SetData(mail);
+            mailItems.Add(item);
+        }
+
+        if (pendingMails.Count == 0)
+        {
+            ClearPendingRows();
+        }
+        Reposition();
+    }
 
     //接受服务器数据集
     public void SetMailData(object _data)
@@ -131,4 +187,12 @@
         uiGrid.Reposition();
     }
 
+    // Forgets the rows that are still waiting; rows that already exist are not touched.
+    private void ClearPendingRows()
+    {
+        pendingMails.Clear();
+        pendingParent = null;
+        pendingPrefab = null;
+    }
+
 }
